Saving a setting only works if something else has already opened the shared connection. On a closed connection a write throws, while a read opens the connection and carries on. A write that loses the connection partway also fails outright, though a read gets a second attempt. Saved settings should not depend on what ran before them.

A write should open a closed connection itself and leave it open. If the connection is lost during the write, log that and try once more. Any other write error, and a failed reconnect or second attempt, must still reach the caller. Reads keep behaving as they do.

The header comment promises that settings are read and written on a shared connection, "opening the connection when it finds it closed". Only half of that holds. The read path checks `_connection.State` before it executes, and checks it again in its `finally` blocks. The write path sets `@ParamKey` and `@ParamValue` and goes straight to `command.ExecuteNonQuery()`. Nothing there looks at the state of the connection, so the promise is kept only when somebody else has kept it already.

The comment in the read's `finally` block admits as much: reopening there leaves the connection open for later calls, "including WriteValue, which does not open it itself". So writes lean on a side effect of reads. That works while a read happens to come first and nothing closes the connection afterwards. The object is built from a `Connection` handed in by `Context`, and since that connection is shared, other code is probably free to close it between two calls here.

Take a concrete case: key "Printer", value "A4", connection state `Closed`. Under the present lines, `ExecuteNonQuery` throws an `InvalidOperationException` because it needs an open connection, and the setting is not saved. Had any setting been read just before, the same call would have gone through. With the new lines the connection is opened first, the command runs, and the connection stays open for whoever comes next, just as it does after a read.

The second weakness is a connection that dies during the write. `State` can still say `Open` when the server side has already gone, so checking beforehand is not enough. The failure then surfaces from `ExecuteNonQuery`, and for an error that severe SqlClient closes the connection as it throws. A read in that position is reopened and retried once. A write today simply fails, although the connection could well be opened again a moment later.

I want the retry for writes to be narrower than the one for reads. A read is retried after any exception, which is harmless. For a write, an error raised by the procedure, or a command timeout that leaves the connection usable, says nothing about the connection, and repeating the command would mostly repeat the error or the wait. So I look at `_connection.State` inside the catch: if it is still `Open`, a bare `throw` sends the exception on with its stack trace intact, exactly as the caller gets it now.

Repeating a write raises the question of whether the first attempt took effect before the connection broke. The repeated command carries the same key and the same value, so assigning them twice should end in the same stored setting. That rests on the procedure being a plain assignment, which is probable for a named setting but still has to be checked on the database side, for instance if it also keeps a history of changes. One extra attempt is the limit in any case.

If the second attempt fails, or the reopening does, I let that exception out. Returning quietly would be worse than the present behaviour, because the caller would believe the setting is stored. The first exception would otherwise be lost at that point, so I log it at the same level and with the same "1. pucanje." wording that reads use. The log entry contains the exception text, and I add neither the key nor the value to it.

There is one visible shift in the exception type. When the connection is closed and the server cannot be reached, the caller now gets the failure from opening the connection, normally a `SqlException`, where before it got the `InvalidOperationException` about a closed connection. That follows directly from opening it, and it is the more useful of the two, since it names the actual obstacle. I do not retry that initial open, because nothing has been sent yet and the caller can decide what to do.

The state check already stands three times in the read path, and writes need it twice more. I would rather have one small private method, `OpenConnectionIfClosed`, than five copies, so that reads and writes cannot drift apart again. It keeps the present condition, anything other than `Open`, and the same `Open()` call. The reads therefore open the connection at the same moments as before, and the disposal of the command after a retry stays where it is.

An alternative would be to have the write perform a read first, or to depend on whoever supplies the connection to keep it open. The first costs a pointless round trip and the second is the very assumption that fails here. Two comments need attention too. The one in the read's `finally` becomes false once writes open the connection themselves, yet the reopening remains necessary for the retry that follows it. The header should also state when a write is retried, because the rule differs from the one for reads.

Tests need a real or local database, as `SqlConnection` is used directly. The first should close the connection, write "Printer" as "A4", then read it back and find the connection open. A second should end the session from the server side while `State` still reports `Open`, and expect the write to succeed. Depending on the framework's own connection recovery, that one may pass without reaching the catch. A third should have the procedure raise an ordinary error and expect exactly one execution, with the exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named settings through stored procedures on a shared SQL Server connection,
  * opening the connection when it finds it closed. A read that throws is logged and retried once on
- * the same command. A missing or null setting comes back as an empty string rather than null.
+ * the same command. A write is logged and retried once only when its failure closed the connection;
+ * any other write error goes to the caller. A missing or null setting comes back as an empty string
+ * rather than null.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,16 @@
             _connection = Connection;
         }
 
+        // The connection is shared, so other code may have closed it since the last call. Reads and
+        // writes both go through here before they execute, and it is left open afterwards.
+        private void OpenConnectionIfClosed()
+        {
+            if (_connection.State != System.Data.ConnectionState.Open)
+            {
+                _connection.Open();
+            }
+        }
+
         protected override string ReadValue(string Key)
         {
             // The command is created before the try so that the retry below can reuse it with its
@@ -37,10 +49,7 @@
                 command.Parameters.AddWithValue("@ParamKey", Key);
 
 
-                if (_connection.State != System.Data.ConnectionState.Open)
-                {
-                    _connection.Open();
-                }
+                OpenConnectionIfClosed();
 
                 object value = command.ExecuteScalar();
 
@@ -57,12 +66,9 @@
             }
             finally
             {
-                // Reopening here leaves the connection open for the retry and for later calls,
-                // including WriteValue, which does not open it itself.
-                if (_connection.State != System.Data.ConnectionState.Open)
-                {
-                    _connection.Open();
-                }
+                // Reopening here leaves the connection open for the retry below, which does not
+                // check it again before it executes, and for other code that shares it.
+                OpenConnectionIfClosed();
             }
 
             // The retry runs only after an exception; a successful read of an empty value is not
@@ -85,10 +91,7 @@
                 }
                 finally
                 {
-                    if (_connection.State != System.Data.ConnectionState.Open)
-                    {
-                        _connection.Open();
-                    }
+                    OpenConnectionIfClosed();
                     command.Dispose();
                 }
             }
@@ -106,7 +109,29 @@
             command.Parameters.Add("@ParamKey", SqlDbType.NVarChar, 255).Value = Key;
             command.Parameters.Add("@ParamValue", SqlDbType.NVarChar, 255).Value = Value;
 
-            command.ExecuteNonQuery();
+            OpenConnectionIfClosed();
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                // With the connection still open the error belongs to the command itself, such as
+                // one raised by the procedure, and a second attempt would most likely repeat it.
+                if (_connection.State == System.Data.ConnectionState.Open)
+                {
+                    throw;
+                }
+
+                Logger.Info($"WriteValue(string Key, string Value) - 1. pucanje.\n{e.ToString()}");
+
+                // The command still carries its parameters, so the same key and value are sent
+                // again. A second failure goes to the caller, who has to know that the setting may
+                // not have been saved.
+                OpenConnectionIfClosed();
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
